On the bulk health entry page, saving for teachers should work exactly like saving for students. Today the two tabs run separate copies of the save steps, and they have drifted apart: saving a record type that carries no date turns the date controls off for students but leaves them as they are for teachers. Any future fix also has to be made twice. In addition, pressing Save with nobody selected gives no response at all. Please make both tabs follow the student behaviour, and show the existing error label when the selection is empty. Stored records must stay the same.

The present `save()` decides on the tab first and then does everything else inside that decision. If `bTabStript.SelectedIndex` equals `TAB_OGRENCI`, it loops over `OgrenciSelectorUC.SelectedIDList`. Otherwise it loops over `OgretmenSelectorUC.SelectedIDList` with a complete second body. The comment above the teacher loop says outright that it uses the same three-way routing as the student loop, so the tab really only matters for where the IDs come from.

The teacher body shows how much is repeated. It converts the ID, tests four group IDs for an `AmeliyatKazaYaralanmalar` row, tests the group ending in 0002 for an `Asilar` row, and sends every other group to `SaglikBilgiDetaylari`. None of these steps mentions a teacher apart from the loop variable `ogretmen`. Whoever changes a field assignment or a group ID here has to remember the student half as well, and nothing in the code enforces that.

The two halves already disagree. In the student detail branch, `TarihDTP.Enabled` and `TarihLb.Enabled` are set to false, because detail rows carry no date. The teacher detail branch does no such thing, and its leading comment admits the difference. I see no reason in the domain for it: a `SaglikBilgiDetaylari` row is filled from the health record ID, the group and the definition, and it has no date for a teacher either.

The second gap is the empty selection. Each loop shows a label only from inside its body, so a list with no IDs runs zero iterations and sets neither `SuccessLb` nor `ErrorLb`. The summary on `save()` documents this as nothing written and neither label shown. A user who forgets to pick anyone, or who picks people on one tab and then saves from the other, cannot tell whether the button did anything.

My approach is to let the tab choose only the IDs. I copy the selected IDs into a `List<string>` named `kisiler`, from whichever selector belongs to the current tab, and then run the existing student loop body over that list. The teacher copy goes away entirely. I keep the student body as the survivor because it is the one that treats the date controls consistently with what a detail row stores.

I considered extracting one method per record type and calling each from both loops. That would remove most of the repetition, but the group routing would still exist twice, and the routing is exactly the part that should have one home. A single loop removes the second copy of the routing together with the second copy of the field assignments, and it leaves the surviving statements where they are.

I also considered picking the list with a conditional expression directly in the `foreach`. That compiles only if both selectors expose `SelectedIDList` with compatible types, which is probably so but would have to be checked. What the present code does prove is that each list can be enumerated as `string`. Two short loops that add to a `List<string>` rely on nothing more than that, at the price of a few extra lines and a `System.Collections.Generic` import.

With the IDs in one list, the empty case becomes a plain test of `kisiler.Count`. When it is greater than zero the loop runs; otherwise the `else` sets `ErrorLb.Visible` to true. I reuse the existing error label rather than adding a new message, because the same label already covers a missing date and a person without a health record row. Its text probably is general enough for this case too, but that wording is worth checking in the markup.

Take a teacher save with nobody selected. Under the present lines the `else` branch enters `foreach (string ogretmen in ...)`, gets no elements and returns, so no label is turned on. Under the new lines `kisiler.Count` is 0, the loop is skipped, and `ErrorLb.Visible` becomes true. The student tab gives the same result, and still nothing is written to any store.

Now take one teacher who has a health record row, with a group ID ending in 0009, which is none of the five IDs that the teacher body tests for. If the date controls are enabled beforehand, the present code saves one `SaglikBilgiDetaylari` row, shows `SuccessLb` and leaves `TarihDTP` enabled. The new code saves a row with the same `SaglikBilgiID`, `TanimGrupID` and `TanimID`, and shows the same label. It also sets `TarihDTP.Enabled` and `TarihLb.Enabled` to false, just as it does for a student. As the comment in that branch says, a group change turns them back on.

Mixed outcomes must survive the merge. When a teacher has no health record row, the present code shows `ErrorLb` and uses `continue`, so later teachers are still saved and both labels can end up visible. The comment on the teacher check describes the student loop as skipping people the same way, so the merged loop should keep this. The teacher body's dated branches also save only when `TarihDTP.SelectedDate.HasValue` is true and show the error label otherwise, and a shared loop has to treat teachers no differently there.

The tab comparison keeps its meaning. Only `TAB_OGRENCI` selects the student IDs, and any other index, including an unexpected one, still falls through to the teacher IDs. IDs are added in the order the selector yields them, so people are saved in that order as before. A new `Guid` is still created for each person inside the loop, and the institution ID does not depend on the tab.

The name and shape of `save()` have to stay fixed. An existing test signs in, constructs the page and invokes the private method `save` by reflection without arguments. Changing its parameters would break that call, and adding an overload with the same name could make the lookup ambiguous. Collecting the IDs inside the method avoids both risks. I also update the method summary, since its sentence about neither label appearing becomes false.

A test should pin down three things. First, for the same group, definition and date, a teacher ID and a student ID should produce records that differ only in the person and any generated row ID. Second, a successful detail save from the teacher tab should leave both date controls disabled. Third, an empty selection on either tab should write nothing, show `ErrorLb` and leave `SuccessLb` hidden. A case with two teachers, where only the second has a health record row, would also guard the `continue`: one row is saved and both labels are shown.

@@ -8,6 +8,7 @@
  * they only show the outcome of the current postback.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Writes one record per selected ID, so selecting N people writes N rows. With an empty
-        /// selection nothing is written and neither label appears. The group value picks the record
+        /// selection nothing is written and the error label is shown. The tab only decides whose IDs
+        /// are read; students and teachers are saved the same way. The group value picks the record
         /// type: four group IDs give an AmeliyatKazaYaralanmalar row with a date, one gives an
         /// Asilar row with a date, and every other group gives a SaglikBilgiDetaylari row under the
         /// person's existing health record. The same TanimDDL value and date are used for every
@@ -82,14 +84,32 @@
             Guid kurumID = (Guid)_dal.GuidIDConverter(base.CurrentUser.KurumID);
             Guid kisiID;
 
+            // Only the source of the IDs depends on the tab. Everything after this is shared by
+            // students and teachers.
+            List<string> kisiler = new List<string>();
             if (bTabStript.SelectedIndex == TAB_OGRENCI)
             {
-                foreach (string stu in OgrenciSelectorUC.SelectedIDList)
+                foreach (string ogrenci in OgrenciSelectorUC.SelectedIDList)
+                {
+                    kisiler.Add(ogrenci);
+                }
+            }
+            else
+            {
+                foreach (string ogretmen in OgretmenSelectorUC.SelectedIDList)
+                {
+                    kisiler.Add(ogretmen);
+                }
+            }
+
+            if (kisiler.Count > 0)
+            {
+                foreach (string kisi in kisiler)
                 {
                     // Each person gets a new Guid, so every dated row saved in the loop has its
                     // own ID. The detail branch does not use it.
                     Guid id = Guid.NewGuid();
-                    kisiID = (Guid)_dal.GuidIDConverter(stu);
+                    kisiID = (Guid)_dal.GuidIDConverter(kisi);
                     // These four group IDs share one record type. The chosen group is stored in
                     // AKYGrupID, so rows from different groups stay apart.
                     if (GrupDDL.SelectedValue == "00000000-0000-0000-0000-000000000001" || GrupDDL.SelectedValue == "00000000-0000-0000-0000-000000000005" || GrupDDL.SelectedValue == "00000000-0000-0000-0000-000000000007" || GrupDDL.SelectedValue == "00000000-0000-0000-0000-000000000004")
@@ -146,7 +166,7 @@
                     else
                     {
                         // Detail rows carry no date. This branch disables the date controls until
-                        // a group change turns them back on.
+                        // a group change turns them back on, whichever tab the person came from.
                         TarihDTP.Enabled = false;
                         TarihLb.Enabled = false;
                         // The person must already have a health record row for this institution,
@@ -175,86 +195,8 @@
             }
             else
             {
-                // Uses the same three-way routing as the student loop, reading IDs from the
-                // teacher selector. Unlike the student loop, its detail branch leaves the date
-                // controls as they are.
-                foreach (string ogretmen in OgretmenSelectorUC.SelectedIDList)
-                {
-                    Guid id = Guid.NewGuid();
-                    kisiID = (Guid)_dal.GuidIDConverter(ogretmen);
-                    if (GrupDDL.SelectedValue == "00000000-0000-0000-0000-000000000001" || GrupDDL.SelectedValue == "00000000-0000-0000-0000-000000000005" || GrupDDL.SelectedValue == "00000000-0000-0000-0000-000000000007" || GrupDDL.SelectedValue == "00000000-0000-0000-0000-000000000004")
-                    {
-                        if (TarihDTP.SelectedDate.HasValue)
-                        {
-                            AmeliyatKazaYaralanmalar amk = new AmeliyatKazaYaralanmalar();
-                            AmeliyatKazaYaralanmalarDAL amkDal = new AmeliyatKazaYaralanmalarDAL();
-
-                            amk.AmeliyatKazaYaralanmaID = id.ToString();
-                            amk.KisiID = kisiID.ToString();
-                            amk.KurumID = kurumID.ToString();
-                            amk.AKYGrupID = GrupDDL.SelectedValue;
-                            amk.AKYTanimID = TanimDDL.SelectedValue;
-                            amk.Tarih = TarihDTP.SelectedDate;
-                            amk.Diger = string.Empty;
-
-                            amkDal.save(amk);
-
-                            SuccessLb.Visible = true;
-                        }
-                        else
-                        {
-                            ErrorLb.Visible = true;
-                        }
-
-                    }
-                    else if (GrupDDL.SelectedValue == "00000000-0000-0000-0000-000000000002")
-                    {
-                        if (TarihDTP.SelectedDate.HasValue)
-                        {
-                            AsilarDAL asiDal = new AsilarDAL();
-                            Asilar asi = new Asilar();
-
-                            asi.AsiID = id.ToString();
-                            asi.KisiID = kisiID.ToString();
-                            asi.KurumID = kurumID.ToString();
-                            asi.AsiTanimID = TanimDDL.SelectedValue;
-                            asi.AsiTarihi = TarihDTP.SelectedDate;
-
-                            asiDal.save(asi);
-
-                            SuccessLb.Visible = true;
-                        }
-                        else
-                        {
-                            ErrorLb.Visible = true;
-                        }
-                    }
-                    else
-                    {
-                          // As in the student loop, the teacher needs an existing health record
-                          // row, or the teacher is skipped and the error label is shown.
-                          DataSet ds = new SaglikBilgileriDAL().Find(kisiID.ToString(), kurumID.ToString());
-                          if (ds.Tables[0].Rows.Count == 0)
-                          {
-                              ErrorLb.Visible = true;
-                              continue;
-                          }
-                          Guid saglikBilgiID = (Guid)_dal.GuidIDConverter(ds.Tables[0].Rows[0]["SaglikBilgiID"].ToString());
-
-                        SaglikBilgiDetaylari sDetay = new SaglikBilgiDetaylari();
-                        SaglikBilgiDetaylariDAL sDetayDal = new SaglikBilgiDetaylariDAL();
-                        sDetay.SaglikBilgiID = saglikBilgiID.ToString();
-                        sDetay.TanimGrupID = GrupDDL.SelectedValue;
-                        sDetay.TanimID = TanimDDL.SelectedValue;
-
-                        sDetayDal.save(sDetay);
-
-                        SuccessLb.Visible = true;
-                    }
-                    
-                }
-                
-
+                // Nobody is selected on the current tab, so there is nothing to save.
+                ErrorLb.Visible = true;
             }
         }
 
